The operating system line in error reports calls every version 10 system "Windows 10", so Windows 11 machines and Windows servers from 2016 on look like Windows 10 desktops. Reports should name Windows 11, and Windows 2016, 2019, 2022 and 2025 in the style already used for older servers. Real Windows 10 workstations must keep their present name. Without this, triage starts from the wrong platform.

For major version 10 the name lookup returns the fixed text "Windows 10", whatever the build number or edition. That was enough while one desktop release carried that number, but later desktop and server releases kept major version 10 as well. The name in the report is therefore wrong for a growing share of machines. The header comment says the product type separates workstation from server editions on NT versions 5 and 6, and version 10 gets no such treatment.

Two facts are needed to pick the right name, and both are at hand: the version value, with its build number, and the product type. I put the choice into a small helper that takes the build and the product type, and the version 10 branch returns its result. The registry ProductName, which the header says is preferred for 6.2 and 6.3, is the obvious alternative. I avoid it because on Windows 11 that value is known to still begin with "Windows 10", which would keep the very mistake I want to remove. It would also add edition wording to names that are short today.

A workstation with build 22631 gives "Windows 10" now and will give "Windows 11", since 22631 is at or above 22000. A server with build 17763 also gives "Windows 10" now and will give "Windows 2019". A workstation with build 19045 stays below 22000 and keeps "Windows 10". The server names leave out the word "Server", in line with the older server names in the same report line.

The bounds are minimums, not exact matches, so a later update of a release keeps its name without a new entry. The price is that an interim server build between two bounds takes the older name: 18363 reads "Windows 2019". I accept that, because the description also carries the build number. Anything that is not a workstation counts as a server, so domain controllers get server names too. It also means that a product type that was never filled in would now yield a server name on version 10, where today it yields "Windows 10"; that should be rare, as the version call has little reason to fail. One thing still has to be checked: on the .NET Framework, a process whose manifest does not declare Windows 10 support is told 6.2 and never reaches this branch.

EnvironmentInfo simply returns the result of OperatingSystem.Detect(), so its call stays as it is and only the text it receives differs. The header comment and the remark inside the version 10 branch both need to follow the new behaviour. Tests should pin the edges: 21999 and 22000 for workstations, and for servers the values just below and exactly at 17763, 20348 and 26100. The helper depends only on its two arguments, so those cases need no particular machine, though it is private and a test would have to reach it by reflection.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-line operating system description for the report: name, bitness, service pack and
  * build number. The name is picked from Environment.OSVersion's platform and version numbers. On
- * NT versions 5 and 6, the product type from GetVersionEx separates workstation from server
+ * NT versions 5, 6 and 10, the product type from GetVersionEx separates workstation from server
  * editions, and for 6.2 and 6.3 the registry ProductName is preferred when present.
  */
 using System;
@@ -157,6 +157,32 @@
         }
 
 
+        private static string GetWindows10Name(int build, ProductType productType)
+        {
+            // Later releases kept major version 10, so only the build number tells them apart.
+            // Each bound is the build a release first shipped with; a build between two bounds
+            // takes the older name.
+            if (productType == ProductType.Workstation)
+            {
+                if (build >= 22000)
+                    return "Windows 11";
+
+                return "Windows 10";
+            }
+
+            if (build >= 26100)
+                return "Windows 2025";
+
+            if (build >= 20348)
+                return "Windows 2022";
+
+            if (build >= 17763)
+                return "Windows 2019";
+
+            return "Windows 2016";
+        }
+
+
         private static string GetWindowsNtName()
         {
             Version version = Environment.OSVersion.Version;
@@ -219,9 +245,9 @@
             // https://msdn.microsoft.com/en-us/library/windows/desktop/ms724429(v=vs.85).aspx
             if (version.Major == 10)
             {
-                // Every major version 10 reports "Windows 10". Versions not matched above, such as
-                // 6.4 or a major of 7 to 9, fall through to "Windows NT New".
-                return "Windows 10";
+                // Major version 10 covers several desktop and server releases. Versions not matched
+                // above, such as 6.4 or a major of 7 to 9, fall through to "Windows NT New".
+                return GetWindows10Name(version.Build, productType);
             }
             return "Windows NT New";
         }
